Once the camera screen has been torn down, it does not come back. Switching to another device or tab, or the control unloading, releases the camera view model. The plugin then hands out the same panel again, but it still holds the dead view model as its data source and no longer listens to the language and navigator events. Tab clicks then fail quietly, and stopping the plugin leaves the panel hooked to global events. The screen should rebuild itself whenever it is shown again after a teardown, and stopping the plugin should release it completely.

The panel's lifecycle is lopsided. InitializePlugin does four things. It creates the CameraViewModel, makes it the DataContext, attaches ObjBeatriceVM_PropertyChanged to it, and subscribes to UtilityFunctions.LanguageChange and TabNavigator.Instance.TabItemChanged. Two paths release it. MainControl_Unloaded unsubscribes the two global events, sets the tab index to -1 on whatever sits in DataContext, clears the tab control and calls CameraUnload. OnTabItemChanged calls CameraUnload alone when the navigator targets anything other than this camera for the current product. CameraUnload only calls Unloaded() on the view model and nulls objCameraVM. It leaves DataContext pointing at the released object, leaves the PropertyChanged handler attached and leaves the settings dropdown's ReloadProfiles handler attached.

Nothing ever rebuilds what those paths release. RzCameraUI creates the panel once in its constructor and returns that same instance from every GetUiContent call. InitializePlugin runs only from OnPluginStart. When the user comes back to the camera, the only thing that runs is MainControl_Loaded, and all it does is UpdatePluginHistory.

Here is a concrete case. The user is on camera tab 2 and switches to another device. OnTabItemChanged unloads the view model: objCameraVM becomes null, DataContext still holds the dead view model, and the control is still subscribed to the navigator. Unloaded then runs. It unsubscribes, writes -1 into the dead view model's SelectedTabIndex, sets the tab control to -1 and calls CameraUnload again, which does nothing. When the user returns, Loaded writes the history entry and the screen is bound to a released view model. If the user then clicks tab 1, tbPluginSubMenu_SelectionChanged compares the dead view model's -1 against 1, enters the work block and dereferences objCameraVM.SelectedProfile on a null field. The exception is logged and swallowed, and the tab control shows tab 1 with nothing behind it. A ReloadProfiles event from the dropdown would also hit a null objCameraVM.

Plugin stop has the opposite gap. OnPluginStop only nulls _Panel. If the control was never unloaded, the static language event and the TabNavigator singleton still reference the panel. The view model is never told to unload, so the panel stays alive after the plugin is gone.

I split InitializePlugin into parts that can be reused. CreateCameraViewModel builds the view model, sets it as DataContext, attaches the PropertyChanged handler and copies the selected profile into ApplicationSetting._instance.ActiveProfile, as the current code does. SubscribeEvents attaches the two global handlers, and UnsubscribeEvents detaches them.

InitializePlugin keeps its contract. It still resets IsBackForward to -1, takes the navigation history instance and leaves SelectedTabIndex at 0. It first calls CameraUnload, so a repeated start does not leak the previous view model. It also sets a new isPluginInitialized flag.

A second flag, areEventsSubscribed, makes SubscribeEvents idempotent. This matters because OnTabItemChanged releases the view model but deliberately leaves the global subscriptions in place. When that panel is loaded again, the rebuild must not attach a second copy of OnTabItemChanged. If it did, one navigator event would run the unload logic twice, and a language change would run its handler twice. UnsubscribeEvents always detaches and clears the flag, which is safe because removing a handler that is not attached is harmless.

The rebuild happens in MainControl_Loaded, and only when isPluginInitialized is set and objCameraVM is null. I tie it to the flag rather than to a null view model alone, so the existing requirement stays true: InitializePlugin must run before the first Loaded. That path is still the only one that fetches objUserNavigationHistory, and apart from UpdatePluginHistory the only one that resets IsBackForward. The rebuild deliberately does not reset IsBackForward. A back or forward navigation sets that value before the panel loads, and UpdatePluginHistory, which runs right after the rebuild, must still see it.

I considered rebuilding inside OnTabItemChanged whenever the navigator targets the camera again. I rejected it because Loaded is the one event guaranteed to run every time the panel is shown, and it already exists for history.

I considered calling InitializePlugin from Loaded. That would clobber IsBackForward and would always force the first tab.

Restoring the tab selection needs care. After a full Unloaded, the tab control sits at -1, so the rebuild sets the view model to 0 first and then the tab control to 0. The SelectionChanged this raises finds both indexes equal and does nothing, so it does not copy the profile again. After a navigator-only release, the tab control may still show, say, tab 2. The rebuild then sets the new view model to 2 so the view model and the tab control agree, and assigning 2 to the control again raises no event. The rebuild does not attach the dropdown's ReloadProfiles handler, which matches a first start: LoadSettingsTabEvents still attaches it on the first profile change or tab switch.

CameraUnload now releases everything the view model took. It removes the dropdown's ReloadProfiles handler, so a reload cannot reach a null field. It detaches PropertyChanged before calling Unloaded(), so nothing the view model raises while shutting down calls back into the control. It also clears DataContext if it still holds that view model, so the screen is never bound to a dead object. A second call still does nothing.

Because DataContext may now be null after a navigator release, MainControl_Unloaded stops casting DataContext. It writes -1 through objCameraVM only when one exists.

tbPluginSubMenu_SelectionChanged likewise reads objCameraVM and requires it to be non-null before doing any work. Without a view model, a selection change is skipped instead of throwing and being logged. The comment above that condition changes to match.

For stop, the new public ReleasePlugin clears isPluginInitialized, unsubscribes the global events and calls CameraUnload. It marshals itself onto the panel's dispatcher when needed, because it touches DataContext and the dropdown, and the thread OnPluginStop runs on is probably not guaranteed to be the UI thread. OnPluginStop calls it through a null-conditional before nulling _Panel, so a second stop does no harm. Other plugins call InitializePlugin and set PluginModelObject in the same way; both keep their names and behaviour.

The high-contrast early return in Unloaded is untouched. It still leaves everything in place, and since objCameraVM is then non-null, the following Loaded does not rebuild.

The header comment, the objCameraVM field note, the InitializePlugin and Loaded comments and the OnTabItemChanged summary are updated so they describe the rebuild and the new stop path.

Tests should cover several cases. After OnTabItemChanged to another device followed by Loaded, there is a fresh view model in DataContext and exactly one navigator subscription. After Unloaded followed by Loaded, both the view model and the tab control are at index 0. A tab click after a rebuild copies the profile and updates SelectedTabIndex. After ReleasePlugin, neither the language event nor the navigator event reaches the panel, and Loaded no longer creates a view model. A back or forward IsBackForward value set before a rebuilding Loaded is passed to the history update and then reset to -1.

@@ -5,7 +5,9 @@
  * tab-navigator and view-model events. InitializePlugin has to run before the control's Loaded
  * event, because UpdatePluginHistory uses the navigation history object that it sets. Tab switches
  * copy the selected profile into ApplicationSetting before the view model's tab index changes. The
- * view model is released on Unloaded, or when the navigator moves to another tab or device.
+ * view model is released on Unloaded, or when the navigator moves to another tab or device, and is
+ * rebuilt on the next Loaded because the plugin shows this same control again. RzCameraUI calls
+ * ReleasePlugin on stop, which detaches every handler and ends that rebuilding.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,20 @@
         private bool isLoading;
         private UserNavigationHistory objUserNavigationHistory;
         /// <summary>
-        /// Created in InitializePlugin and set to null by CameraUnload, so it is null before plugin
-        /// start and after teardown.
+        /// Created in InitializePlugin, and again by MainControl_Loaded after a teardown; set to null
+        /// by CameraUnload, so it is null before plugin start and between teardown and the next load.
         /// </summary>
         private CameraViewModel objCameraVM;
+        /// <summary>
+        /// True between InitializePlugin and ReleasePlugin; while it is set, a Loaded event that
+        /// finds no view model rebuilds one.
+        /// </summary>
+        private bool isPluginInitialized;
+        /// <summary>
+        /// True while the language and tab-navigator handlers are attached, so they are attached at
+        /// most once however often the view model is rebuilt.
+        /// </summary>
+        private bool areEventsSubscribed;
         #endregion
 
         #region Public/Protected Members
@@ -120,33 +132,94 @@
         {
             IsBackForward = -1;
             objUserNavigationHistory = UserNavigationHistory.GetInstance();
+            // A repeated start must not leave the previous view model alive or its handler attached.
+            CameraUnload();
+            CreateCameraViewModel();
+            SubscribeEvents();
+            isPluginInitialized = true;
+            objCameraVM.SelectedTabIndex = 0;
+        }
+
+        /// <summary>
+        /// Reverses InitializePlugin: detaches every handler, releases the view model and stops
+        /// MainControl_Loaded from rebuilding it. Runs on the panel's dispatcher thread.
+        /// </summary>
+        public void ReleasePlugin()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(ReleasePlugin));
+                return;
+            }
+            isPluginInitialized = false;
+            UnsubscribeEvents();
+            CameraUnload();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Has no body; it is subscribed in InitializePlugin and removed in MainControl_Unloaded.
+        /// </summary>
+        private void UtilityFunctions_LanguageChanged()
+        {
+        }
+
+        private void CreateCameraViewModel()
+        {
             objCameraVM = new CameraViewModel();
             this.DataContext = objCameraVM;
             // Routes the view model's SelectedProfile changes to ObjBeatriceVM_PropertyChanged.
             objCameraVM.PropertyChanged += new PropertyChangedEventHandler(this.ObjBeatriceVM_PropertyChanged);
-
+            if (objCameraVM.SelectedProfile != null)
+            {
+                // Update the ActiveProfile before the initialization happens in settings tab
+                ApplicationSetting._instance.ActiveProfile = objCameraVM.SelectedProfile.DeviceProfile;
+            }
+        }
+
+        private void SubscribeEvents()
+        {
+            // OnTabItemChanged releases the view model but keeps these handlers, so a rebuild must
+            // not attach them a second time.
+            if (areEventsSubscribed)
+            {
+                return;
+            }
             UtilityFunctions.LanguageChange += UtilityFunctions_LanguageChanged;
             TabNavigator.Instance.TabItemChanged += OnTabItemChanged;
-            if (objCameraVM.SelectedProfile != null)
-            {
-                // Update the ActiveProfile before the initialization happens in settings tab
-                ApplicationSetting._instance.ActiveProfile = objCameraVM.SelectedProfile.DeviceProfile;
-            }            
-            objCameraVM.SelectedTabIndex = 0;
-        }
-        #endregion
-
-        #region Private Methods
-        /// <summary>
-        /// Has no body; it is subscribed in InitializePlugin and removed in MainControl_Unloaded.
-        /// </summary>
-        private void UtilityFunctions_LanguageChanged()
-        {
+            areEventsSubscribed = true;
+        }
+
+        private void UnsubscribeEvents()
+        {
+            UtilityFunctions.LanguageChange -= UtilityFunctions_LanguageChanged;
+            TabNavigator.Instance.TabItemChanged -= OnTabItemChanged;
+            areEventsSubscribed = false;
         }
 
         private void MainControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The plugin shows this same control again after Unloaded or a navigator switch released
+            // its view model, so rebuild it before the history entry is written. IsBackForward is
+            // left as the navigation set it.
+            if (isPluginInitialized && objCameraVM == null)
+            {
+                RestoreCamera();
+            }
             UpdatePluginHistory();
+        }
+
+        private void RestoreCamera()
+        {
+            CreateCameraViewModel();
+            SubscribeEvents();
+            // Keep the tab the control still shows; after Unloaded it is -1, so fall back to the
+            // first tab as InitializePlugin does. The view model is set first, so the resulting
+            // SelectionChanged finds equal indexes and does nothing.
+            int tabIndex = tbPluginSubMenu.SelectedIndex == -1 ? 0 : tbPluginSubMenu.SelectedIndex;
+            objCameraVM.SelectedTabIndex = tabIndex;
+            tbPluginSubMenu.SelectedIndex = tabIndex;
         }
         /// <summary>
         /// The early return below leaves every subscription and the view model in place. Only the
@@ -162,9 +235,12 @@
             }
 
             // Unsubscribe the Events
-            UtilityFunctions.LanguageChange -= UtilityFunctions_LanguageChanged;
-            TabNavigator.Instance.TabItemChanged -= OnTabItemChanged;
-            (this.DataContext as CameraViewModel).SelectedTabIndex = -1;
+            UnsubscribeEvents();
+            // The view model is already gone if the navigator released it before this unload.
+            if (objCameraVM != null)
+            {
+                objCameraVM.SelectedTabIndex = -1;
+            }
             tbPluginSubMenu.SelectedIndex = -1;
             // release all view model and unsubscribe the events.
             CameraUnload();
@@ -186,9 +262,9 @@
                 // nothing is done.
                 if (sender is TabControl && (sender as TabControl).SelectedIndex != -1)
                 {
-                    // Work runs only when the UI index differs from the view model's index. A
-                    // programmatic change to the same index is therefore a no-op.
-                    if ((this.DataContext as CameraViewModel).SelectedTabIndex != (sender as TabControl).SelectedIndex && !isLoading)
+                    // Work runs only when a view model exists and the UI index differs from its
+                    // index. A programmatic change to the same index is therefore a no-op.
+                    if (objCameraVM != null && objCameraVM.SelectedTabIndex != (sender as TabControl).SelectedIndex && !isLoading)
                     {
                         // isLoading blocks re-entry: writing SelectedTabIndex or the ActiveProfile
                         // below can raise SelectionChanged again, and without the flag the handler
@@ -202,7 +278,7 @@
                                 ApplicationSetting._instance.ActiveProfile = objCameraVM.SelectedProfile.DeviceProfile;
                             }
                             LoadSettingsTabEvents();
-                            (this.DataContext as CameraViewModel).SelectedTabIndex = (sender as TabControl).SelectedIndex;
+                            objCameraVM.SelectedTabIndex = (sender as TabControl).SelectedIndex;
                         }
                         finally
                         {
@@ -265,7 +341,8 @@
         /// <summary>
         /// Keeps the camera alive when the navigator targets no tab, or this camera tab for the
         /// same product. Any other target unloads it; for example, the camera tab name with a
-        /// different ProductID still disposes the view model.
+        /// different ProductID still disposes the view model. The handlers stay attached, and the
+        /// next Loaded builds a fresh view model.
         /// </summary>
         private void OnTabItemChanged(object sender, NavigationCancelledArgs args)
         {
@@ -284,9 +361,20 @@
 
         private void CameraUnload()
         {
-            // The null-conditional makes a second call, from Unloaded after OnTabItemChanged, do
-            // nothing.
-            objCameraVM?.Unloaded();
+            // A reload from the dropdown must not reach a released view model.
+            settingsProfileDropdown.ReloadProfiles -= ReloadProfiles;
+            // A second call, from Unloaded after OnTabItemChanged, does nothing more.
+            if (objCameraVM == null)
+            {
+                return;
+            }
+            // Detach first, so nothing the view model raises while unloading reaches this control.
+            objCameraVM.PropertyChanged -= this.ObjBeatriceVM_PropertyChanged;
+            objCameraVM.Unloaded();
+            if (this.DataContext == objCameraVM)
+            {
+                this.DataContext = null;
+            }
             objCameraVM = null;
         }
         #endregion
@@ -329,6 +417,9 @@
 
         public override void OnPluginStop()
         {
+            // Release the view model and every handler first, so the language and navigator events
+            // no longer keep the panel alive after stop.
+            _Panel?.ReleasePlugin();
             // Only the constructor creates a panel, so this plugin instance has no panel after
             // stop.
             _Panel = null;
